ValuesToShow currently breaks each MAC address of the PVM setup into separate byte values that all carry the same name. Whoever looks at the setup sees a run of decimal numbers and has to convert and join them by hand before comparing them with a label or a router table.

Each address should appear as a single entry in the usual colon-separated hexadecimal form, under the name it has now and in the same place in the list. The same text should also be readable from the container directly. The byte arrays must stay available as they are, and an absent address should still add no entry.

The display list is built in CreateValuesToShowList. For the LAN, WIFI and USB addresses it loops over the byte array and adds one pair per byte, boxed as a byte and labelled with the property name. The comment beside those loops says so outright: a 6-byte address adds six pairs. With three addresses that makes eighteen entries, in three groups of six that share a name.

That form is poor for a person reading it. A MAC address is one identifier, and people know it as hexadecimal octets with separators. A boxed byte normally prints as a decimal number, so the reader gets six loose numbers with the same label. Nothing in a pair tells which octet it is except its position in the run. To check the device against a sticker or a DHCP lease, the reader has to collect the values in order and convert each one.

Take a LAN address with the bytes 2, 0, 94, 16, 10 and 255. Today the list gets six pairs, with the values 2, 0, 94, 16, 10 and 255, each named MacAddressLAN. I want one pair instead, with the string 02:00:5E:10:0A:FF and the name MacAddressLAN. The zero octet shows why padding matters: it must come out as 00, and the 10 as 0A, or the text stops being a recognisable address.

The formatting itself is small. BitConverter.ToString already gives two uppercase hexadecimal digits per byte joined by hyphens, so replacing the hyphen with a colon is all that is left. It comes from the System namespace, and BitConverter keeps the array order, which is the order the present loops show. I prefer that to a hand-written loop with a format string, where the separator logic and the padding would be two more things to get wrong.

I leave the three byte array properties alone. The serial port communication class reads MacAddressLAN, MacAddressUSB and MacAddressWIFI from a setup container and assigns them to a variable of its own, so changing their type would break it. The text therefore goes into three read-only companions, MacAddressLANText, MacAddressWIFIText and MacAddressUSBText. They compute from the array on each read, because the arrays have public setters and a stored string could go stale after an assignment. Having them public also means that another screen can show one address without searching the list for it.

In the list I keep the existing names as labels, so the pair is still called MacAddressLAN and not MacAddressLANText. Those names probably serve as keys for captions somewhere in the display code, and a new key might have no caption. Keeping the old key also makes it plain that this is the same piece of information in a better form. The alternative of adding the text entries next to the byte entries would keep the byte values for consumers, but it would leave the clutter in place and show every address twice, so I reject it.

Absent data needs the same care as today. The loops use a fallback to an empty array, so a null address adds nothing, and an empty array adds nothing either. The text properties return an empty string for null, and BitConverter gives an empty string for an empty array. A small helper adds the pair only when the text is not empty, which covers both cases with one check and avoids a label with a blank value. Because the arrays are settable, a length other than six is possible in principle; the text then simply has as many octets as the array, and I see no reason to judge that in display code.

I also do not treat an address of all zeros or all 255 specially. Such a value may well mean that nobody has programmed the address, but nothing in these lines says so, and 00:00:00:00:00:00 or FF:FF:FF:FF:FF:FF is easy enough for a reader to recognise. Inventing a "not set" text would hide what the memory really holds.

The visible consequence is that the list becomes shorter and the value type for these names changes from byte to string. With three 6-byte addresses there are three entries in place of eighteen, so everything after them moves up by fifteen positions. Code that goes through the pairs and prints each value keeps working. Code that indexes the list by number, or casts the values under these names to byte, would not. I still have to check the consumers of ValuesToShow for that before this goes in.

A test should pin down the text for an address containing 0, a value below 16 and 255, since those show padding and case. It should assert exactly one pair per address under the old name, in the order LAN, WIFI, USB, directly after the two calibration entries. A container built from a null frame should give empty text and no address pairs. Finally, assigning a new array to MacAddressLAN should be reflected in both the text and the next list read, while the array itself is returned unchanged.

@@ -4,6 +4,8 @@
  * and hands a nested slice to CountersContainerPvm. ValuesToShow later reads the properties the
  * constructor set. A null frame produces an instance whose properties keep their defaults, and the
  * display list copes with that by skipping null arrays and a null counters block.
+ * MAC addresses are kept as byte arrays; the display list shows each of them as one text entry of
+ * colon-separated hexadecimal octets.
  */
 using Telbetor.Devices.ElvaLix.Containers;
 using Telbetor.Devices.Products.Communication.Eeprom.Families.ElvaLix.Containers;
@@ -68,16 +70,34 @@
         public byte[] MacAddressLAN { get; set; }
 
         /// <summary>
+        /// Adres MAC połączenia Lan w postaci tekstu, np. 02:00:5E:10:0A:FF.
+        /// Pusty tekst, gdy brak adresu.
+        /// </summary>
+        public string MacAddressLANText => FormatMacAddress(MacAddressLAN);
+
+        /// <summary>
         /// Adres MAC połączenia WIFI
         /// </summary>
         public byte[] MacAddressWIFI { get; set; }
 
         /// <summary>
+        /// Adres MAC połączenia WIFI w postaci tekstu, np. 02:00:5E:10:0A:FF.
+        /// Pusty tekst, gdy brak adresu.
+        /// </summary>
+        public string MacAddressWIFIText => FormatMacAddress(MacAddressWIFI);
+
+        /// <summary>
         /// Adres MAC połączenia USB
         /// </summary>
         public byte[] MacAddressUSB { get; set; }
 
         /// <summary>
+        /// Adres MAC połączenia USB w postaci tekstu, np. 02:00:5E:10:0A:FF.
+        /// Pusty tekst, gdy brak adresu.
+        /// </summary>
+        public string MacAddressUSBText => FormatMacAddress(MacAddressUSB);
+
+        /// <summary>
         /// Instancja zawierająca liczniki.
         /// </summary>
         public CountersContainerPvm CountersContainer { get; set; }
@@ -111,6 +131,26 @@
         /// Rozmiar kontenera.
         /// </summary>
         public static int Size { get { return 254; } }
+
+        /// <summary>
+        /// Formats an address as two-digit uppercase hexadecimal octets separated by colons, in
+        /// array order. A null or empty array gives an empty text.
+        /// </summary>
+        private static string FormatMacAddress(byte[] macAddress)
+        {
+            if (macAddress == null) { return string.Empty; }
+            // BitConverter separates the octets with hyphens.
+            return BitConverter.ToString(macAddress).Replace('-', ':');
+        }
+
+        /// <summary>
+        /// Adds one pair for an address, or nothing when the address is absent.
+        /// </summary>
+        private static void AddMacAddress(List<Tuple<object, string>> valuesToShow, string addressText, string name)
+        {
+            if (string.IsNullOrEmpty(addressText)) { return; }
+            valuesToShow.Add(Tuple.Create((object)addressText, name));
+        }
 
         /// <summary>
         /// Builds the pairs in display order, which differs from frame order: the next calibration
@@ -122,14 +162,11 @@
             valuesToShow.Add(Tuple.Create((object)TimeOfNextCalibrationDaysFrom2000, (nameof(TimeOfNextCalibrationDaysFrom2000))));
             valuesToShow.Add(Tuple.Create((object)TimeOfLastCalibrationDaysFrom2000, (nameof(TimeOfLastCalibrationDaysFrom2000))));
             
-            // Each MAC byte becomes its own entry under the shared property name, so a 6-byte
-            // address adds six pairs; a null array adds none.
-            foreach (var module in MacAddressLAN ?? new byte[0])
-                valuesToShow.Add(Tuple.Create((object)module, nameof(MacAddressLAN)));
-            foreach (var module in MacAddressWIFI ?? new byte[0])
-                valuesToShow.Add(Tuple.Create((object)module, nameof(MacAddressWIFI)));
-            foreach (var module in MacAddressUSB ?? new byte[0])
-                valuesToShow.Add(Tuple.Create((object)module, nameof(MacAddressUSB)));
+            // Each MAC address is a single text entry, listed under the name of its byte array
+            // property; a null or empty array adds none.
+            AddMacAddress(valuesToShow, MacAddressLANText, nameof(MacAddressLAN));
+            AddMacAddress(valuesToShow, MacAddressWIFIText, nameof(MacAddressWIFI));
+            AddMacAddress(valuesToShow, MacAddressUSBText, nameof(MacAddressUSB));
 
             // Counters are listed only when the block exists, which is not the case after a null
             // frame.
